Several play tests only look at the game at a few chosen moments. The countdown test reads its label once a second, and the eating test checks completion only before and after a whole second. No test follows the head step by step along a drawn path. The exit test already records every change of state, but that loop is written inline and cannot be reused. A shared way is wanted to sample a value at a fixed rate over a stretch of play and keep only its changes. Tests can then check that nothing flickers, repeats or is skipped in between.

The exit test, ExitingSnakeLeavesSegmentBySegmentScoringItsMultiplier, has the only loop in the file that records every change of a value. It runs 180 times. Each pass builds a state string from Text("ScoreKeeper") and Find('o').Count, appends it only when it differs from the last entry, and runs "wait 0.03". The result is a list of changes that can be compared in one assertion. It is a good pattern, but it lives inside that one test.

Other tests that would benefit fall back on coarse snapshots. NextLevelLoadsFromItsIdAndCountsDown reads the countdown label, waits a second, and repeats this four times. It gets "3", "2", "1", "Go!", but says nothing about what the label shows between those reads. A stray empty value or a repeated "2" inside a second would go unnoticed. EatingGrowsTheSnakeAndReachingTheTargetWinsAndSaves waits a full second and then expects "100%". It never confirms that completion holds at "83%" while the head crosses the empty cell (4,7). The steering test checks the head only at (6,5) after one second and at (6,3) after two, so the intermediate path cells (5,5) and (6,4) are never seen under the head.

I want to lift the exit test's loop into a helper that takes a System.Func<string> reader, a total duration and a step. It reads once at the start. It then waits one step and reads again, as many times as the duration divided by the step, rounded with System.Math.Round so that 5.4f / 0.03f comes out as 180 and not 179. A value is added only when it differs from the last one. The wait command is built with the invariant culture, so a step of 0.03f is sent as "wait 0.03" whatever the machine's locale. I am reaching for System.Func, System.Math and System.Globalization by full name, the way the file already writes System.Array, so no new using line is needed.

There is one deliberate difference from the old inline loop. The helper reads after every wait, including the last one, so the final entry reflects the state at the very end of the duration. The old loop read before each wait and never after the last. This matters for the eating case. The head moves every half second, reaching (4,7) at 1.0 s and (4,8) at 1.5 s. With the read after the final wait, a one-second window starting at 0.5 s ends on the 100% state, just as the existing "wait 1" does. For the exit test the helper takes 181 reads instead of 180, ending at 5.4 s instead of 5.37 s. The expected list stays the same, ending in "Score: 40 0". I keep that assertion untouched.

For the sampled tests I choose a step of 0.25 s rather than something like 0.1. A quarter is exactly representable in a float, so sixteen steps add up to exactly 4 and eight to exactly 2. Sample times then land on the same boundaries the current whole-second waits hit, and no accumulated rounding leaves a read just short of a step or countdown change.

Take the countdown as an example. Today four reads at 0, 1, 2 and 3 seconds give { "3", "2", "1", "Go!" }, followed by a separate Assert.Null after the fourth wait. With the helper over 4 s at 0.25 s, the reads at 0, 0.25, … up to 4.0 collapse to { "3", "2", "1", "Go!", null }. The trailing null comes from the read at 4.0 s, which is exactly the moment the existing Assert.Null already checks. Total elapsed time is still 4 s, so the later "wait 1" and the Seconds() range check of 0.9 to 1.1 are unaffected. I keep the standalone Assert.Null as well.

For eating, after the first "wait 0.5" the old code waits a second and checks "100%". The new check samples CompletionLabel over that same second and expects { "83%", "100%" }. That pins down that crossing (4,7) changes nothing and that the jump happens only on reaching the second pellet. Because the window still totals one second, the later assertions about "Success!", saved progress and the menu are reached at the same moment as before. I keep the explicit "100%" check after it so that no existing check disappears.

For steering, I add a new test rather than reshaping the existing one. That test checks the guide lines while the path is drawn and the "Path ending!" warning at a one-second mark, and I would lose those if I sampled through them. The new test draws the same path: down at 4,5, move to 6,5, move to 6,3, then up. It then records the head as "x,y" for two seconds at 0.25 s. At two cells a second the head steps at 0.5, 1.0, 1.5 and 2.0 s, so the sequence should be { "4,5", "5,5", "6,5", "6,4", "6,3" }. That agrees with the existing test's Find('+') list of filled cells and its (6,5) and (6,3) checkpoints. It adds the guarantee that no cell is skipped or visited twice. Easy has a single head, so Find('H')[0] is unambiguous.

Edge cases: a reader returning null is handled, because string != null compares safely in C#. This is what lets the countdown's hidden label show up as a final null entry. A duration shorter than half a step yields zero waits and a single-entry list, which is the sensible result. The helper is private to the class, like StepsUpInASecond, and touches nothing outside this file.

I also need to rewrite the comments that describe the inline loops. The exit test's comment about adding a state only when it differs moves to the helper's summary. The countdown comment changes from reading once a second to sampling every quarter second.

@@ -54,14 +54,10 @@
 		Assert.Equal(7, Find('#').Count);
 		Assert.Equal(new List<Cell> { new Cell(4, 5) }, Find('H'));
 		Assert.Equal(3, Find('o').Count);
-		List<string> shown = new List<string>();
-		// Reads the label, then waits a second, four times in a row. This catches each countdown
-		// value once, and the label is gone after "Go!".
-		for (int i = 0; i < 4; i++) {
-			shown.Add(Label("CountdownLabel"));
-			Run("wait 1");
-		}
-		Assert.Equal(new[] { "3", "2", "1", "Go!" }, shown);
+		// Samples the label every quarter second through the four-second countdown. Each value
+		// shows once and in order, with nothing in between, and the label is gone after "Go!".
+		List<string> shown = Changes(() => Label("CountdownLabel"), 4, 0.25f);
+		Assert.Equal(new[] { "3", "2", "1", "Go!", null }, shown);
 		Assert.Null(Label("CountdownLabel"));
 		Assert.Equal("Target: 6", Label("TargetLengthLabel"));
 		// Three 'o' cells plus the head make 4 of the target's 6, and 4 / 6 = 0.666… shows as
@@ -124,6 +120,19 @@
 	}
 
 	[Fact]
+	public void HeadVisitsEachDrawnCellInOrder() {
+		StartLevel("Easy");
+		Run("down 4 5", "move 6 5", "move 6 3", "up");
+		// At two cells a second, sampling every quarter second sees the head on every filled-in
+		// path cell in turn, none skipped and none repeated.
+		List<string> heads = Changes(() => {
+			Cell head = Find('H')[0];
+			return head.x + "," + head.y;
+		}, 2, 0.25f);
+		Assert.Equal(new[] { "4,5", "5,5", "6,5", "6,4", "6,3" }, heads);
+	}
+
+	[Fact]
 	public void EatingGrowsTheSnakeAndReachingTheTargetWinsAndSaves() {
 		StartLevel("Easy");
 		Place<PelletMultiplier>(4, 6);
@@ -136,7 +145,9 @@
 		Assert.Equal(4, Find('o').Count);
 		Assert.Equal("83%", Label("CompletionLabel"));
 		Assert.Null(Label("CountdownLabel"));
-		Run("wait 1");
+		// Sampled every quarter second, completion stays at 83% while the head crosses the empty
+		// (4,7) and only jumps to 100% on the second pellet.
+		Assert.Equal(new[] { "83%", "100%" }, Changes(() => Label("CompletionLabel"), 1, 0.25f));
 		Assert.Equal("100%", Label("CompletionLabel"));
 		Assert.Equal("Success!", Label("CountdownLabel"));
 		Assert.Equal("Easy: level 2 of 2", Label("EasyProgress"));
@@ -241,15 +252,9 @@
 		Run("press MainMenuControl.StartNextEasyLevel");
 		Place<PelletMultiplier>(4, 4);
 		Run("down 1 3", "move 1 4", "move 7 4", "up");
-		List<string> seen = new List<string>();
-		for (int i = 0; i < 180; i++) {
-			string state = Text("ScoreKeeper") + " " + Find('o').Count;
-			// Adds a state only when it differs from the previous one, so the list is the sequence
-			// of changes. Eating the pellet at (4,4) takes the body from 2 to 3, and then each
-			// segment leaving adds 10.
-			if (seen.Count == 0 || seen[seen.Count - 1] != state) seen.Add(state);
-			Run("wait 0.03");
-		}
+		// Samples every 0.03 s for 5.4 s. Eating the pellet at (4,4) takes the body from 2 to 3,
+		// and then each segment leaving adds 10.
+		List<string> seen = Changes(() => Text("ScoreKeeper") + " " + Find('o').Count, 5.4f, 0.03f);
 		Assert.Equal(new[] { "Score: 0 2", "Score: 0 3", "Score: 10 2", "Score: 20 1", "Score: 30 0", "Score: 40 0" }, seen);
 	}
 
@@ -263,6 +268,22 @@
 		// - 9 + 10) % 10 = 2. This assumes the head moves up and takes fewer than ten steps a
 		// second.
 		return (Find('H')[0].y - y + 10) % 10;
+	}
+
+	/// <summary>
+	/// Reads a value, then waits a step and reads again until the given seconds have passed. Adds
+	/// a value only when it differs from the previous one, so the list is the sequence of changes.
+	/// </summary>
+	List<string> Changes(System.Func<string> read, float seconds, float step) {
+		List<string> seen = new List<string> { read() };
+		int steps = (int)System.Math.Round(seconds / step);
+		string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		for (int i = 0; i < steps; i++) {
+			Run(wait);
+			string state = read();
+			if (seen[seen.Count - 1] != state) seen.Add(state);
+		}
+		return seen;
 	}
 
 	[Fact]
